The Initialize button in the calculation dialog is meant to put every setting back to the values the dialog opens with, but the first MPI node keeps whatever host name the user typed. After a reset, row 1 can still name some other machine instead of localhost. Initialize should restore the first row's host name as well, so a reset really returns the dialog to its starting state.

When the dialog is built, each node row gets its starting values inside the loop in makeNodeControl. Only row 0 starts checked, with its host box and process box enabled, and only row 0 gets "localhost" as its host text. btnInitialize_Click sets these values again by hand. It resets nudMPIProcess[0].Value to 1, then runs a loop from i = 1 that unchecks each row, empties its host and sets its process count to 1. The comment there says row 0 deliberately keeps its host name. That breaks the promise that the reset restores the designer values. txtMPIHost[0] stays editable, so a user can replace localhost with another name, and Initialize never puts it back.

Take row 0 holding "server1" with 4 processes. Today Initialize leaves "server1" and sets the count to 1. It should give "localhost" and 1. A row 2 holding "nodeB", checked, with 3 processes becomes unchecked, empty, disabled and 1 today, and that result is already correct.

The root cause is that the per-row defaults are written twice, and the two copies have drifted apart. I could add one more line that sets txtMPIHost[0].Text in the reset. That would leave two copies of the rule, which could drift again. Instead I move the rule into a small private method, setNodeDefault(i). It sets the checked and enabled state from i == 0, sets the host to "localhost" or String.Empty, and sets the process count to 1. makeNodeControl calls it where the inline lines were. The reset calls it in a loop that now starts at 0, and the special-cased nudMPIProcess[0] line goes away. The part that belongs only to construction stays in makeNodeControl. That is chkMPINode[i].Enabled = i > 0, which keeps the first check box locked. The earlier Value = 1 in makeNodeControl stays too. It is harmless, because setNodeDefault sets the same value.

Order still matters during construction. setNodeDefault must run before the CheckedChanged handler is attached, as the old inline lines did, so it sits in the same spot. During the reset the handler is attached. Unchecking a row fires it, and the handler sets that row's boxes to Enabled = false, which matches what setNodeDefault has just set directly. Row 0's check box is disabled and always checked, so its Checked value doesn't change and no event fires. Its Enabled flags are simply set to true again. Everything else in the reset is unchanged: the CPU/GPU radio buttons, the thread and device counts, the matrix check boxes and chkMPI.

There is one more effect a caller could notice. The old reset indexed nudMPIProcess[0] without any check, so a dialog built with zero nodes would throw IndexOutOfRangeException on Initialize. The new loop just runs zero times. The caller passes bMPINode.Length, which is probably at least 1, so in practice nothing changes. A test should type a different host into row 0, click Initialize, confirm with OK, and then check that row 0 reads "localhost" with a process count of 1. It should also check that a checked later row comes back unchecked, empty and disabled.

@@ -48,12 +48,10 @@
                 // The process box starts 5 pixels after the host box ends, at 60 + 150 + 5 = 215.
                 this.nudMPIProcess[i].Left = this.txtMPIHost[i].Left + this.txtMPIHost[i].Width + 5;
                 this.nudMPIProcess[i].Width = 70;
-                // Only row 0 starts checked with its inputs enabled. Its check box is disabled on
-                // the next line, so the first node can't be unchecked, and it is the only row
-                // prefilled with localhost.
-                this.chkMPINode[i].Checked = (this.txtMPIHost[i].Enabled = this.nudMPIProcess[i].Enabled = i == 0);
+                // Set before the handler is attached below. Row 0's check box is disabled on the
+                // next line, so the first node can't be unchecked.
+                this.setNodeDefault(i);
                 this.chkMPINode[i].Enabled = i > 0;
-                this.txtMPIHost[i].Text = i == 0? "localhost": String.Empty;
                 // Every row shares one handler, which finds the row by matching the sender.
                 this.chkMPINode[i].CheckedChanged+= new EventHandler(this.chkMPINo_CheckedChanged);
                 this.pnlMPI.Controls.Add(this.chkMPINode[i]);
@@ -106,15 +104,22 @@
                 this.nudGPUDevice.Value = 0;
                 this.chkGPUNoMatrix.Checked = true;
                 this.chkMPI.Checked = false;
-                this.nudMPIProcess[0].Value = 1;
-                // Starts at 1 so that row 0 keeps its host name and checked state. Only its
-                // process count is reset, at the line above.
-                for (int i = 1 ; i < this.chkMPINode.Length ; i++) {
-                    this.chkMPINode[i].Checked = false;
-                    this.txtMPIHost[i].Text = String.Empty;
-                    this.nudMPIProcess[i].Value = 1;
+                // Every row, row 0 included, goes back to the values makeNodeControl gives it.
+                for (int i = 0 ; i < this.chkMPINode.Length ; i++) {
+                    this.setNodeDefault(i);
                 }
             }
+        }
+        /// <summary>
+        /// Puts node row i back to its starting values. Shared by makeNodeControl and the reset
+        /// button, so both give the same defaults.
+        /// </summary>
+        private void setNodeDefault(int i) {
+            // Only row 0 starts checked with its inputs enabled, and it is the only row
+            // prefilled with localhost.
+            this.chkMPINode[i].Checked = (this.txtMPIHost[i].Enabled = this.nudMPIProcess[i].Enabled = i == 0);
+            this.txtMPIHost[i].Text = i == 0? "localhost": String.Empty;
+            this.nudMPIProcess[i].Value = 1;
         }
         private void btnHelp_Click(object sender, EventArgs e) {
             // Inserts the current captions of the group and check boxes, so the bracketed names
